DumpAllLevels is meant to list the levels of the active file and of each element-style dgnlib, but every line goes to the status bar and replaces the one before it. Once it finishes, only the last level name can be read. The whole listing should stay readable in Message Center, grouped by file under the existing heading texts, without popping up alerts or running names through the status bar.

DumpAllLevels reports everything by assigning to MessageCenter.Instance.StatusMessage: first the summary with the two counts, then each level name, then for each dgnlib its name followed by its levels. That property holds one text at a time, so each assignment overwrites the previous one. The loops run without any pause, so nobody can read the intermediate values, and the library name is lost as soon as the first level of that library is written. The traversal itself looks right; the fault is that a list is sent to a place that keeps only a single line.

Take an active file with the levels Default, Walls and Doors, counts of 3 and 5, and one library styles.dgnlib holding Grid and Text. Today the property receives seven values in a row, starting with "Levels in file: 3, levels including dgnlibs: 5." and ending with "Text", and "Text" is what remains. With the new code there are two Message Center entries. The first has that same summary as its brief text and Default, Walls and Doors on separate lines as its details. The second has "DgnLib name: styles.dgnlib." as its brief text, with Grid and Text beneath it.

I use ShowInfoMessage on the same MessageCenter instance, since it takes a brief text and a detailed text, which matches a heading with its list of names. Joining all the names into one long StatusMessage would keep them in a single assignment, but a status bar line is far too short for a real level list. One entry per level would survive too, yet it would flood Message Center and separate the names from the file they belong to. One entry per cache keeps that link. The last argument is false, so no alert box opens for each library.

Both halves of the method need the same collect-and-post step, so I put it in a small private helper that takes the heading and the cache. It is called inside each using block, which means the handles are read before the cache is disposed. The heading texts and the order of files and levels stay as they are. A cache without levels still gets its entry, with empty details, so a library that contributes nothing remains noticeable. The opening comment speaks of printing to the status bar and has to be reworded. Anyone watching the status bar will no longer see names race past; Message Center probably still echoes the brief text there, which is harmless.

A check needs a running MicroStation session, so it is probably a manual one. It should use an active file with several levels and at least two element-style libraries, and confirm one entry per file, every level name present in the details in the order the handles are returned, and no dialog appearing. A library with no levels of its own is worth including as well.

@@ -19,20 +19,15 @@
         /// <remarks>View level cache with Windows >> Dialog Boxes >> Level Manager</remarks>
         public static void DumpAllLevels()
         {
-            // Prints the active file's levels to the status bar, then the levels of each
-            // element-style dgnlib.
+            // Posts one Message Center entry for the active file, then one for each
+            // element-style dgnlib. The level names are in the details of each entry.
             using(FileLevelCache fileLevelCache = Session.Instance.GetActiveDgnFile().GetLevelCache())
             {
                 uint levelCount = fileLevelCache.GetLevelCount();
                 // The true argument also counts levels that come from dgnlibs.
                 uint n = fileLevelCache.GetLevelCount(true);
 
-                MessageCenter.Instance.StatusMessage = string.Format("Levels in file: {0}, levels including dgnlibs: {1}.", levelCount, n);
-
-                foreach (LevelHandle i in fileLevelCache.GetHandles())
-                {
-                    MessageCenter.Instance.StatusMessage = i.Name;
-                }
+                PostLevelNames(string.Format("Levels in file: {0}, levels including dgnlibs: {1}.", levelCount, n), fileLevelCache);
             }
 
             DgnLibIterator iter = new DgnLibIterator(DgnLibSelector.ElementStyles);
@@ -40,13 +35,27 @@
             {
                 using (FileLevelCache cache = dgnLibFile.GetLevelCache())
                 {
-                    MessageCenter.Instance.StatusMessage = "DgnLib name: " + Path.GetFileName(dgnLibFile.GetFileName()) + ".";
-                    foreach (LevelHandle i in cache.GetHandles())
-                    {
-                        MessageCenter.Instance.StatusMessage = i.Name;
-                    }
+                    PostLevelNames("DgnLib name: " + Path.GetFileName(dgnLibFile.GetFileName()) + ".", cache);
                 }
             }
+        }
+
+        /// <summary>
+        /// Posts the level names of a cache as a single Message Center entry.
+        /// </summary>
+        /// <param name="heading">Brief text of the entry.</param>
+        /// <param name="cache">Level cache whose names go into the details.</param>
+        /// <remarks>The status bar keeps only the last text written to it, so it cannot hold a list.</remarks>
+        private static void PostLevelNames(string heading, FileLevelCache cache)
+        {
+            List<string> names = new List<string>();
+            foreach (LevelHandle levelHandle in cache.GetHandles())
+            {
+                names.Add(levelHandle.Name);
+            }
+
+            // The false argument keeps the alert box closed.
+            MessageCenter.Instance.ShowInfoMessage(heading, string.Join(Environment.NewLine, names), false);
         }
 
 
